When a popup closes, code outside the launch command can learn the result but not why the popup closed, because the closing reason is open to subclasses only. The closed event carries no data either. If one subscriber launches the next popup on the same command, later subscribers find the result already reset.

Subscribers should receive the form type, result and closing reason of the popup that just closed, whatever happens to the command afterwards. The closing reason should also be readable on the command, and should go back to none when a new popup is launched. Existing subscribers must keep working unchanged.

When a popup closes, OnPopupClosed copies the dialog's Result and ClosingReason onto the command, clears Showing, marks the popup closed and raises PopupClosed with EventArgs.Empty. A subscriber therefore has only one source of information, the sender. It can cast the sender to the command and read Result, but TheClosingReason is protected, so ordinary calling code is shut out of it. The value is recorded and then reaches subclasses only.

The second weakness is timing. The command is reusable: OnExecute overwrites TypeOfForm from the new parameters and sets Result back to FormResult.None. Showing is already false when the handlers run, so a handler that chains the next popup on the same command is a natural thing to write. Handlers run one after another, so any handler after that one reads the state of the new launch, not of the popup it is being told about.

Take a command with two subscribers, where the first launches a second popup and the user closed the first popup with FormResult.Ok. Today the second subscriber gets EventArgs.Empty and, if the new popup is still up, reads FormResult.None from the command and the type of the new form. With the new lines, the arguments it receives say FormResult.Ok, the first form's type and the first form's closing reason, while the command itself still shows FormResult.None for the popup now on display.

I want the data to travel with the event, so I build one argument object from TypeOfForm, Result and TheClosingReason before any handler is called, and give it private setters so that one subscriber cannot alter what the next one sees. Just making TheClosingReason public would answer the question of why the popup closed, but it would leave the chained case wrong. Delaying the reset in OnExecute is no better, because Result would then report an old answer while a new popup is up.

The event keeps its EventHandler type. Moving to a generic handler with a specific argument type would be neater to consume, but it would break any subscriber stored or declared as an EventHandler, and an interface that declares the event would probably have to change as well. Since the argument type derives from EventArgs, a subscriber that wants the details casts, and one that does not care carries on. PopupCommander and the launch tests attach anonymous delegates without a parameter list, and those compile and run as before. The one observable difference is that the argument is no longer EventArgs.Empty. I nest the type in the command so that its name cannot clash with another type in the framework namespace.

Opening TheClosingReason for reading brings out a gap in OnExecute: it resets Result but not the reason. After a relaunch, the command would say FormResult.None next to the reason left over from the previous popup. That was a matter for subclasses only, but a public reader would be misled, so OnExecute now sets it to ClosingReason.None beside the Result reset. ClosingReason.None is already the declared default of the property. A subclass that reads the old reason after calling the base OnExecute would now see None; I think that is unlikely to be relied on, but StatusPopupLaunchCommand and ProgressPopupCommand should be checked for it. The setter stays protected, so subclasses can still assign the reason and outside callers cannot.

The order inside OnPopupClosed matters and stays as it is: the result and reason are stored and Showing is cleared before anyone is notified. The argument object is created even when nobody is subscribed, which costs one small allocation per closed popup. I prefer that to placing it inside the null check, because the snapshot then sits right after the values it captures.

Tests should pin down three things. A subscriber gets the type, result and reason that the dialog reported, for both FormResult.Ok and FormResult.Cancel. With two subscribers, the first of which relaunches the command, the second still receives the first popup's values. And after a relaunch, TheClosingReason on the command reads ClosingReason.None until the new popup closes.

@@ -62,6 +62,10 @@
         
         public FormType TypeOfForm { get; set; }
         
+        /// <summary>
+        /// raised after the popup has closed.  The event arguments are always a ClosedEventArgs, which
+        /// keeps the outcome of the closed popup even if a handler launches this command again
+        /// </summary>
         public event EventHandler PopupClosed;
 
         //Always call this method instead of using "mShowing" field
@@ -78,8 +82,11 @@
         //forms on the system
         protected IPopupDialog Popup { get; set; }
 
+        /// <summary>
+        /// reason the last popup closed, None while a newly launched popup is showing
+        /// </summary>
         [System.ComponentModel.DefaultValue( ClosingReason.None )]
-        protected ClosingReason TheClosingReason { get; set; }
+        public ClosingReason TheClosingReason { get; protected set; }
 
         #endregion
 
@@ -95,6 +102,7 @@
             this.Parameter = (PopupParameters)parameter;
             this.TypeOfForm = this.Parameter.TypeOfForm;
             this.Result = FormResult.None;
+            this.TheClosingReason = ClosingReason.None;
             this.mPopupIsClosed = false;
             this.Showing = true;
             this.Popup = this.LaunchForm( this.Parameter, this.OnPopupClosed );
@@ -106,10 +114,13 @@
             this.TheClosingReason = popup.ClosingReason;
             this.Showing = false;
             this.mPopupIsClosed = true;
+
+            //Captured before any handler runs, a handler may launch this command again and reset its state
+            ClosedEventArgs closedArgs = new ClosedEventArgs( this.TypeOfForm, this.Result, this.TheClosingReason );
             EventHandler popupClosed = this.PopupClosed;
             if( popupClosed != null )
             {
-                popupClosed( this, EventArgs.Empty );
+                popupClosed( this, closedArgs );
             }
         }
 
@@ -122,5 +133,28 @@
         }
 
         #endregion
+
+        #region Event Arguments
+
+        /// <summary>
+        /// outcome of a closed popup, passed to the handlers of PopupClosed
+        /// </summary>
+        public class ClosedEventArgs : EventArgs
+        {
+            public ClosedEventArgs( FormType typeOfForm, FormResult result, ClosingReason closingReason )
+            {
+                this.TypeOfForm = typeOfForm;
+                this.Result = result;
+                this.ClosingReason = closingReason;
+            }
+
+            public FormType TypeOfForm { get; private set; }
+
+            public FormResult Result { get; private set; }
+
+            public ClosingReason ClosingReason { get; private set; }
+        }
+
+        #endregion
     }//End PopupLaunchCommand Class
 }
